A chat message whose scope number this build does not know cannot be decoded at all, so its text and sender are lost with it. Let a host opt in to receiving such messages with an unknown scope, while strict rejection remains the default.

Both scope readers take the raw number with `source.ReadInt32()` and switch on it. In the chat reader, a number below 0 or above 11 is rejected through `ThrowEnumException`. That exception leaves the decode of the whole message, so a peer that gains a thirteenth scope makes its messages undecodable here, even though the text and sender may be perfectly usable. `Scope` already has an Unknown member with wire number 0, which is the natural landing place for a number we cannot name.

I want this to be a choice, because some hosts rightly prefer a loud failure. The readers are static, so a per-instance setting on `PersistenceSerializer` cannot reach them without threading state through every overload. A static property, false by default, is the smallest thing that works. The cost is that it covers every serializer in the process, so it belongs in startup code and its comment says so. I put the check in one small helper used by both readers, rather than in each switch's default branch, so the embedded and the standalone scope cannot drift apart.

With the present lines, wire value 12 throws and 5 becomes Whisper. With the option off, the helper returns 12 untouched and the switch still rejects it. With it on, 12 and -1 both become 0 and decode as Unknown, while 5 and 11 pass through unchanged. Because the helper substitutes a number before the switch, a message carrying a known scope followed by an unlisted one ends as Unknown and does not keep the earlier scope.

The original number is not retained, so encoding such a message again probably emits 0; that is acceptable for an opt-in but worth knowing. The upper bound 11 now also has to move whenever the scope tables grow, hence the comment beside it. Tests should pin 11, 12 and -1 with the option both off and on, and restore the static value afterwards.

@@ -589,10 +589,11 @@
                             ProtoReader.NoteObject(obj = new com.torvinex.wolf.model.ChatTO(), source);
                         }
                         com.torvinex.wolf.model.ChatTO chat = obj;
-                        int value = source.ReadInt32();
+                        int value = ReadScopeNumber(source);
                         // Translates the wire number back to a Scope member with the same table
                         // Write uses; for example, 5 becomes Whisper. A number below 0 or above 11
-                        // is rejected through ThrowEnumException.
+                        // is rejected through ThrowEnumException, unless AcceptUnknownChatScopes
+                        // is set, in which case it arrives here as 0.
                         switch (value)
                         {
                             case 0:
@@ -886,6 +887,23 @@
     }
 
     /// <summary>
+    /// When true, chat scope numbers this build does not list decode as Scope.Unknown instead of
+    /// throwing. Off by default. It applies to every serializer instance, so set it at startup.
+    /// </summary>
+    public static bool AcceptUnknownChatScopes { get; set; }
+
+    /// <summary>
+    /// Reads a scope's wire number, replacing an unlisted one with 0 (Unknown) when allowed.
+    /// </summary>
+    private static int ReadScopeNumber(ProtoReader source)
+    {
+        int value = source.ReadInt32();
+        // 11 is the highest number in the Scope tables and must be raised together with them.
+        bool listed = value >= 0 && value <= 11;
+        return listed || !AcceptUnknownChatScopes ? value : 0;
+    }
+
+    /// <summary>
     /// Reads a bare varint and maps it to a Scope member with the same table as the chat reader.
     /// Unlike the other Read overloads, it neither loops over headers nor uses obj, so the reader
     /// must already be positioned on the value.
@@ -895,7 +913,7 @@
         // result is used only in the default branch. It is returned only if ThrowEnumException
         // comes back without throwing.
         com.torvinex.wolf.model.ChatTO.Scope result = default(com.torvinex.wolf.model.ChatTO.Scope);
-        int value = source.ReadInt32();
+        int value = ReadScopeNumber(source);
         switch (value)
         {
             case 0:
